The custom row filters dialog settings let an application replace the dialog icon and the images on the add and delete buttons, but undoing that is piecemeal. Each value has to be reset on its own, nothing reports whether any of them is customised, and a reset leaves previously resolved values in place, so the dialog can keep showing the old picture. We want one call that returns all three to their defaults, one query that says whether anything is customised, and every reset, individual or combined, to show up on the next read.

The settings object holds three independent customisations: the dialog icon, the add button image and the delete button image. Each has its own reset method, and each of those does the same two things: it sets the assigned flag to false and sets the stored value to null. Nothing treats the three as a group, so code that wants the stock look back has to know the full list and call each reset, and code that wants to know whether anything was customised has to ask three questions. Anyone who forgets one gets a dialog that is half custom and half default.

Before adding a combined reset I have to look at what the individual ones really achieve. They clear the fields and stop there. The resolved values, however, go through a property cache in StyleUtils, and the row filters control reads the resolved icon and images rather than the raw fields. The assignment path probably already invalidates that cache, since a new picture would otherwise not appear reliably, but the reset methods do not. A combined reset built on them as they stand would inherit that gap and look broken in exactly the case it exists for.

Take a custom image P assigned as the delete button image and read once. The resolve call is passed P as the stored value and null as the fallback, because the assigned flag is true. Under the present lines, ResetImageDeleteButton sets the flag to false and the field to null, but the cached entry probably still holds P, so the next read can return P until something else clears the cache. With the new lines the same reset also calls StyleUtils.DirtyCachedPropertyVals on the layout, so the next read has to resolve again, this time with null as the stored value and ImageDeleteButtonFromResource as the fallback.

So I put the invalidation into each of the three reset methods and let the new Reset simply call them. The alternative is to have Reset clear all the fields itself and invalidate once at the end. That saves two calls, but it duplicates the knowledge of what resetting each value means and leaves the individual methods stale. Marking the cache dirty three times in a row should be harmless, and resetting a dialog's look is not something done in a tight loop.

The order inside each reset matters slightly. I clear the flag and the field first and invalidate last, so that anything resolving a value in response to the invalidation already sees the default state. The methods only drop their reference to the custom icon or image and do not dispose it. That is right, because the application supplied the object and may be using it elsewhere.

For the query I add ShouldSerialize, which is true when any of the three existing ShouldSerialize methods is true. If only the icon has been assigned, it returns true on the first check; after Reset it returns false, because all three flags are cleared. Composing the existing methods rather than testing the flags directly keeps one definition of customised for each value. The names follow the Reset and ShouldSerialize prefixes already used here. It still has to be checked that the base class has no members of the same names, though a clash would only hide them.

For existing callers, the signatures of the three reset methods do not change. The one difference they can notice is that a read following a reset now reflects it, which is what the method summaries already promise. The row filters control only assigns these values and reads the resolved ones, so it needs no adjustment.

Tests should assign a custom value, read it so that it is resolved, reset it and read again, expecting the default; doing the read before the reset is essential, or the stale case is never exercised. That belongs on all three values individually and once through Reset. For ShouldSerialize, each value assigned alone should give true, and a fresh object or one that has just been reset should give false.

@@ -98,6 +98,8 @@
 		{
 			this.iconDialogAssigned = false;
 			this.iconDialog = null;
+			// Cached resolved values are invalidated so the next read falls back to the default.
+			StyleUtils.DirtyCachedPropertyVals( this.layout );
 		}
 
 		/// <summary>
@@ -142,6 +144,8 @@
 		{
 			this.imageAddButtonAssigned = false;
 			this.imageAddButton = null;
+			// Cached resolved values are invalidated so the next read falls back to the default.
+			StyleUtils.DirtyCachedPropertyVals( this.layout );
 		}
 
 		/// <summary>
@@ -184,6 +188,8 @@
 		{
 			this.imageDeleteButtonAssigned = false;
 			this.imageDeleteButton = null;
+			// Cached resolved values are invalidated so the next read falls back to the default.
+			StyleUtils.DirtyCachedPropertyVals( this.layout );
 		}
 
 		/// <summary>
@@ -203,6 +209,39 @@
 			} 
 		}
 		#endregion // ImageDeleteButton
+
+		#region Reset
+		/// <summary>
+		/// Resets the dialog icon, the add button image and the delete button image to their default values.
+		/// </summary>
+		/// <remarks>
+		/// Custom icons and images that were assigned are released but not disposed, since they belong
+		/// to the application that supplied them.
+		/// </remarks>
+		public void Reset()
+		{
+			this.ResetIconDialog();
+			this.ResetImageAddButton();
+			this.ResetImageDeleteButton();
+		}
+		#endregion // Reset
+
+		#region ShouldSerialize
+		/// <summary>
+		/// Gets a value indicating whether any of the settings has been set to a non-default value.
+		/// </summary>
+		/// <returns>
+		/// True if the dialog icon, the add button image or the delete button image is customized;
+		/// false if all of them have their default values.
+		/// </returns>
+		public bool ShouldSerialize()
+		{
+			return this.ShouldSerializeIconDialog() ||
+				this.ShouldSerializeImageAddButton() ||
+				this.ShouldSerializeImageDeleteButton();
+		}
+		#endregion // ShouldSerialize
+
 		#endregion
 		
 		#region IconDefault
